The mounting editors for bifacial modules accept only values within fixed limits, but the control never says what those limits are. Users should be able to see the allowed range, with its unit, by hovering over an editor, so they needn't find it by trial.

At the end of LoadData the height, row distance and width editors are enabled according to isEditable, and the shading editor is always enabled. Nothing after that tells the user what each editor accepts. A numeric editor of this sort probably just pulls an out-of-range entry back to its limit, so someone typing too large a height sees the number change without any reason given.

The limits already live on the editors as Minimum and Maximum, so I read them from there instead of writing the numbers a second time in a text. A tooltip fits better than more labels, because it takes no space in the layout, and a range made of two numbers and a unit needs no translation. The units come from the labels beside the editors; the module count has none, so it gets an empty unit and the trailing space is trimmed.

Timing matters for the module count, because its maximum can be raised while an area is loaded. Setting the texts in the constructor could leave an outdated upper limit, so I set them as the last step of LoadData. LoadData can run repeatedly, so the tooltip component is created once and later calls only replace its texts. The components field is null today; I give it a container that owns the tooltip, which the control's disposal should then release.

Take an editor with minimum 0, maximum 10, two decimal places and the unit m. Today hovering over it gives no range; afterwards it shows "0.00 - 10.00 m", with the decimal separator of the current culture. A count editor running from 1 to 7 without decimals shows "1 - 7". A test should load an area whose stored count raises the maximum and check that the text carries the raised limit, then load twice and check that only one tooltip component exists. Values, limits and the enabled state are not touched by the new code. A disabled editor normally shows no tooltip, which is acceptable since nothing can be entered there.

@@ -27,6 +27,8 @@
 		/// </summary>
 		private ModuleAreaModel _areaModel;
 		private System.ComponentModel.IContainer components = null;
+		// Created by the first LoadData and owned by the components container.
+		private ToolTip _rangeToolTip;
 		private AlsavexGroupBox _groupBox;
 		private Label _labelCommabDK;
 		private Label _labelCommabOpfK;
@@ -166,6 +168,12 @@
             // Unlike the other three editors, the shading editor is enabled whatever isEditable
             // is.
             _shadingNumberEditor.Enabled = true;
+
+            // Comes last, because loading can raise the maximum of the module count editor.
+            ShowAllowedRange(_heightNumberEditor, _labelCommabOpfK.Text);
+            ShowAllowedRange(_rowDistanceNumberEditor, _labelCommabLK.Text);
+            ShowAllowedRange(_widthNumberEditor, String.Empty);
+            ShowAllowedRange(_shadingNumberEditor, _labelModuleShadeP.Text);
         	
         }
 
@@ -173,6 +181,21 @@
     	private void _rowDistanceNumberEditor_ValueChanged(object sender, EventArgs e)
         {
             _areaModel.Data.BifacialityModel.Data.RowDistanceOfMountingStructure.Value = (double)_rowDistanceNumberEditor.Value;
+        }
+
+        /// <summary>
+        /// Shows the current limits of the editor, followed by the unit, as its tooltip.
+        /// </summary>
+        private void ShowAllowedRange(AlsavexNumericEditor editor, string unit)
+        {
+            if (_rangeToolTip == null)
+            {
+                components = new System.ComponentModel.Container();
+                _rangeToolTip = new ToolTip(components);
+            }
+            string format = "F" + editor.DecimalPlaces;
+            string range = editor.Minimum.ToString(format) + " - " + editor.Maximum.ToString(format) + " " + unit;
+            _rangeToolTip.SetToolTip(editor, range.TrimEnd());
         }
 
         private void _heightNumberEditor_ValueChanged(object sender, EventArgs e)
